The avataraction notification carries an avatar's rotation and velocity only as raw values. A script that wants to know how fast someone moves, where they are going or which way they look has to do the vector and quaternion maths itself.

Please have the notification also report speed in metres per second under "speed", and two compass bearings in degrees (0 north, 90 east): "facing" for where the avatar looks and "course" for where it travels. Round all three to two decimals. If a bearing cannot be determined, leave it out. Existing fields must stay as they are.

The payload is a flat dictionary, and it passes `data.Rotation` and `data.Velocity` straight through. The comment above it says as much: these values go in unconverted, and their text form is up to whoever formats them. That is fine for a consumer that wants the raw state, but it is awkward for the questions people usually ask about an avatar's action. Is it moving, how fast, and in which direction? Answering those from a quaternion and a vector in text form means parsing both and then doing trigonometry, probably in a scripting environment where that is tedious.

The notification already holds everything needed, so this is the right place to work the answers out. Speed is the length of the velocity. Course is the bearing of the velocity seen from above. Facing is the bearing of the avatar's forward axis after its rotation is applied. I take forward to be the local X axis, north to be +Y and east to be +X, which is the usual convention for this platform. `Vector3` and `Quaternion` from OpenMetaverse supply the length and the rotation of a vector, and the conversion to a bearing is a few calls on `Math`.

I considered replacing the raw rotation with an angle, or turning the vectors into formatted strings. Both would break anyone who already reads "rotation" or "velocity", and a single angle loses pitch and roll. Adding separate keys keeps those two entries exactly as they are. A consumer that ignores keys it does not know should see no difference. One that insists on a fixed set of keys would notice the new ones, and that still has to be checked on the consuming side.

The two bearings need the same treatment, so they share one helper, `TryGetBearing`, which takes a direction and says whether it has a usable bearing. The arctangent takes east first and north second, which gives zero for north and grows clockwise, as a compass does. Negative results get 360 added so that the output never drops below zero.

Take a rotation of `<0, 0, 0, 1>` and a velocity of `<3.2, 0, 0>`. Today the payload gives just those two values. With the new entries it also gives a speed of 3.2, a facing of 90 because the unrotated forward axis points east, and a course of 90. For a velocity of `<-1, 1, 0>` the arctangent yields -45 degrees, which becomes a course of 315, north-west, with a speed of 1.41. If the avatar is turned a quarter circle about Z, the forward axis lands on +Y and the facing becomes 0.

The awkward case is a direction with no bearing. An avatar standing still has zero velocity, and `Math.Atan2(0, 0)` quietly returns 0, which would read as travelling north. The same goes for one that rises straight up: `<0, 0, 4>` has a speed of 4 but no course. So the helper refuses any direction whose horizontal length is below 0.01, and the key is then left out. I prefer omission to an empty string or a null, because I do not want to assume how the consumer treats either, and a missing key cannot be mistaken for a number.

The same threshold serves the facing. The rotated forward axis has length one for a proper rotation, so it falls below 0.01 only when it points almost exactly up or down. An all-zero quaternion turns the axis into a zero vector, and that also yields no facing instead of a made-up one. For velocity the limit means that a residual drift of a few millimetres per second does not produce a course that jumps around.

Rounding brings one trap of its own. A velocity of `<-0.0001, 2, 0>` is a hair west of north, so its bearing is about 359.997 degrees, and rounding to two decimals makes that 360. A consumer would then see both 0 and 360 for the same direction. Taking the remainder by 360 after the rounding, not before it, folds that back to 0, so the reported range is from 0 up to but not including 360.

There is one limit to the facing. It follows the rotation as the update supplies it. For a seated avatar that rotation is probably relative to the object it sits on, and then the facing is relative as well. Correcting it would need the parent object, which means a lookup, and the header states that no lookup is awaited here. I leave that as it is, since "facing" then stays consistent with "rotation" in the same payload.

The header comment and the comment above the dictionary both describe what goes into the payload, so they need to mention the derived values. Tests should pin the four cardinal directions for both bearings, one north-west case for the wrap-around, and the near-north case that must give 0 and not 360. They should also check that zero velocity gives a speed of 0 and no "course", that purely vertical motion keeps its speed but has no "course", and that "rotation" and "velocity" still hold the values from the update.

@@ -1,9 +1,11 @@
 /*
  * Converts an AvatarActionUpdate into a notification payload holding the animations as CSV plus
- * position, region, rotation and velocity, then raises NotificationData. No lookup is awaited, so
+ * position, region, rotation and velocity. From the last two it also works out the speed, the
+ * facing and the course. It then raises NotificationData. No lookup is awaited, so
  * the method completes synchronously despite being async. It follows configuration changes through
  * PropertyChanged and unsubscribes on Dispose.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
@@ -18,6 +20,14 @@
 {
     public sealed class AvatarAction : Notification
     {
+        // Decimals kept in the speed and in the bearings.
+        private const int DerivedDecimals = 2;
+
+        // A direction with a shorter horizontal part than this has no usable bearing: an avatar that
+        // stands still or moves straight up has no course, and one pointing straight up or down has
+        // no facing.
+        private const double MinimumHorizontalLength = 0.01;
+
         private readonly CancellationToken _cancellationToken;
         private CorradeConfiguration.CorradeConfiguration _configuration;
         private Corrade _corrade;
@@ -55,7 +65,8 @@
             var data = (AvatarActionUpdate) args[0];
 
             // Position, rotation and velocity go in unconverted, so their text form depends on how
-            // the consumer formats them.
+            // the consumer formats them. The speed is a number in metres per second, and the facing
+            // and the course are numbers in compass degrees.
             var data_dictionary = new Dictionary<string, object>
             {
                 {"type", Name},
@@ -74,12 +85,46 @@
                 },
                 {
                     "velocity", data.Velocity
+                },
+                {
+                    "speed", Math.Round(data.Velocity.Length(), DerivedDecimals)
                 }
             };
+
+            // A bearing that cannot be determined is left out, since a zero would read as north.
+            double bearing;
+
+            // An avatar looks along its own X axis.
+            if (TryGetBearing(Vector3.UnitX * data.Rotation, out bearing))
+                data_dictionary.Add("facing", bearing);
+
+            if (TryGetBearing(data.Velocity, out bearing))
+                data_dictionary.Add("course", bearing);
 
             // With no subscriber, the payload is built and discarded.
             NotificationData?.Invoke(this,
                 new NotificationDataEventArgs(data_dictionary));
+        }
+
+        // Gets the compass bearing of a direction seen from above, from 0 up to but not including
+        // 360, where 0 is north (+Y) and 90 is east (+X). Returns false when the direction is too
+        // close to vertical, or too short, to have one.
+        private static bool TryGetBearing(Vector3 direction, out double bearing)
+        {
+            bearing = 0;
+
+            double east = direction.X;
+            double north = direction.Y;
+            if (Math.Sqrt(east * east + north * north) < MinimumHorizontalLength)
+                return false;
+
+            var degrees = Math.Atan2(east, north) * 180 / Math.PI;
+            if (degrees < 0)
+                degrees += 360;
+
+            // Rounding can lift a bearing just west of north to 360, which is north again.
+            bearing = Math.Round(degrees, DerivedDecimals) % 360;
+            return true;
         }
 
         private void Configuration_PropertyChanged(object sender, PropertyChangedEventArgs e)
